The sidebar tests cover too little of how the layout and the edit plan behave. Page order inside a section is never stored and reread. A section hidden by the user never reaches the composer. An empty store is never read, and a reset is never reread by a fresh service. PlanEdits is checked with one removal and one insertion, which cannot show the back-to-front and front-to-back order its test name promises, and empty lists are not checked. I want cases that pin down each of these, so that a regression in ordering, hiding or planning fails a test.

The tests in this class exercise one path end to end. A layout is edited, stored through the settings, and reread by a second service built over the same MockFileSystem. The reread layout is composed by SidebarListComposer, and SidebarListReconciler.PlanEdits works out how to go from one list to another. Every piece is touched, but most of them are touched only once, and only in the easiest shape.

The weakest spot is PlanEdits. The fact PlanEdits_RemovesBackToFrontThenInsertsFrontToBack turns A,B,C into A,D,C. That gives one removal of B at index 1 and one insertion of D at index 1. With a single removal there is no order among removals to check, and the same holds for insertions. A planner that emitted removals front to back, with indexes that shift after each step, would still pass. So would one that gave insertions indexes in the old list and not the new one. The name promises an ordering that the assertion never tests.

I plan two new facts for that. The first turns A,B,C,D,E into A,C,E. It should plan the removal of D at 3 followed by the removal of B at 1, with no insertions. Removing back to front is what keeps the old indexes valid: once D is gone, B still sits at 1. The second turns A,C into X,A,Y,C,Z, which should give insertions of X at 0, Y at 2 and Z at 4. I work this through on the list. Inserting X at 0 gives X,A,C. Inserting Y at 2 gives X,A,Y,C. Inserting Z at 4 gives the target. The indexes are positions in the new list, used front to back.

I also want one mixed case, so that removals and insertions share a plan with more than one of each. Turning A,B,C,D into B,X,D,Y should first remove C at 2 and then A at 0, leaving B,D. It should then insert X at 1 and Y at 3. Checking it by hand, B,D becomes B,X,D and then B,X,D,Y. The edge cases at the ends of the range belong here too. Going from empty to A,B is two insertions at 0 and 1, and going from A,B to empty is removals at 1 then 0. These lists have no shared items at all, so they also check that a plan is still returned rather than null.

I express every expectation as an exact array of SidebarListEdit<string> values, the same way the existing fact compares them. I could instead write a helper that applies the plan to the old list and compares the result with the new list. That would need the fields of SidebarListEdit, and this class never reads them. It only constructs them positionally and relies on their equality. Exact arrays also say more than a round trip does, because a round trip cannot tell a correct order from another order that happens to land in the same place.

The null cases stay as they are. I add one more next to them: a single A going to A,A should also give null. The comment already says that repeated items make the plan null, and today only repetition in the old list is checked. Repetition in the new list is the other half of that statement.

On the layout side, the first fact moves a section in the sections group but never moves a page within a section. Pages have their own group, keyed by the section id, and GetOrder("tools") should reflect a move there. I add a fact that moves settings by -1 within tools using the same WithMoved call shape as the existing fact. It stores the result, rereads it through a second LayoutService, and expects the order settings, shortcuts for both GetOrder and GetShownOrder. The reread layout must also not be IsDefault. It is then composed with tools as the only section that returns content. Devices and help return null, so the list should be exactly settings, shortcuts, with no separator anywhere. That pins down that a page move survives the store and that the composer keeps the order it is given.

Compose_LeavesOutSectionsThatShowNothingWithTheirSeparators covers a section that ends up with nothing to show and a section whose content is null. It does not cover a section the user has hidden, where the content would be non-empty but the section must still drop out. A new fact hides tools in the sections group. Tools is declared hideable, so the hide takes effect. Every section then returns one item. Under the default order devices, tools, help, the composed list should be Devices, "--", Help. That is one separator between the two remaining sections, and none left over where tools was. The separator factory's argument is not asserted on, because the existing facts ignore it as well.

The version test reads a stored layout that disagrees with the definition. There is no fact for reading when nothing is stored at all, which is what a first start looks like. I add one over a fresh MockFileSystem. The layout should be IsDefault and the sections order should be devices, tools, help, which is the definition order. The tools shown order should be shortcuts, settings, and the dynamic mic should not be hidden. This also fixes the default order that the other facts take for granted when they reason about moves.

Reset_StoresNothingAndIsReportedOnce checks the live service and the raw text of the file, but it never rereads through a new service. The file could hold no SidebarLayout entry while the reread still went wrong in some other way. I extend that fact without loosening anything. After the existing assertions, a second LayoutService over the same file should produce a layout that IsDefault and in which help is not hidden. The first service had hidden help just before the reset.

Some behaviour I leave alone on purpose. The engine decides what WithHidden does with an item that cannot be hidden, and how WithMoved treats a move past either end of a group. Nothing in this class shows either behaviour, and guessing at them in a test would only encode a guess. The migration fact already covers the one case the class does show for a non-hideable item: stored hidden settings stays shown.

The header comment describes what the class covers, so I extend it to mention page order within a section, hidden sections in the composer, and the exact order of removals and insertions in a plan. No existing assertion is dropped or loosened, and Definition and the LayoutService helper stay as they are. Every new call uses members the file already calls in the same shape, so no new import is needed.

@@ -2,8 +2,11 @@
  * Covers sidebar customisation end to end. A layout is edited through the layout service and
  * stored in the settings, then reread by a second service over the same mock file system. The
  * reread layout feeds SidebarListComposer, which turns section contents into one list with
- * separators. SidebarListReconciler.PlanEdits turns an old list into a new one as removals
- * followed by insertions, and returns null when only a whole replacement would do.
+ * separators, leaving out hidden or empty sections together with their separators. Page order
+ * inside a section is stored and reread like the order of the sections themselves.
+ * SidebarListReconciler.PlanEdits turns an old list into a new one as removals, back to front
+ * with indexes in the old list, followed by insertions, front to back with indexes in the new
+ * list, and returns null when only a whole replacement would do.
  */
 using System.IO.Abstractions.TestingHelpers;
 using Microsoft.Extensions.DependencyInjection;
@@ -65,6 +68,30 @@
 	}
 
 	[Fact]
+	public void MovedPage_IsStoredAndOrdersItsSectionAfterAReload()
+	{
+		var fileSystem = new MockFileSystem();
+		var service = LayoutService(fileSystem);
+		// The move by -1 takes settings one step forward within tools: shortcuts, settings becomes
+		// settings, shortcuts.
+		service.Update(service.Current.WithMoved(new("tools", "settings"), -1, [], _ => true));
+
+		var layout = LayoutService(fileSystem).Current;
+
+		Assert.False(layout.IsDefault);
+		Assert.Equal(["settings", "shortcuts"], layout.GetOrder("tools"));
+		// Nothing is hidden, so the shown order is the whole order.
+		Assert.Equal(["settings", "shortcuts"], layout.GetShownOrder("tools"));
+
+		// Only tools gives content, so the list is its pages in the moved order, with no separator.
+		var items = SidebarListComposer.Compose(layout, section => section == "tools"
+			? new SidebarSectionContent<string>(layout.GetShownOrder("tools"))
+			: null, _ => "--");
+
+		Assert.Equal(["settings", "shortcuts"], items);
+	}
+
+	[Fact]
 	public void Compose_LeavesOutSectionsThatShowNothingWithTheirSeparators()
 	{
 		// mic, the only dynamic item of devices, is hidden.
@@ -80,6 +107,23 @@
 		// devices drops out despite its header, and tools gives null, so only Help remains, with
 		// no separator.
 		Assert.Equal(["Help"], items);
+	}
+
+	[Fact]
+	public void Compose_LeavesOutAHiddenSectionAndKeepsOneSeparatorBetweenTheOthers()
+	{
+		var layout = SidebarLayout.CreateDefault(Definition).WithHidden(new(SidebarLayoutDefinition.SectionsGroup, "tools"), true);
+
+		var items = SidebarListComposer.Compose(layout, section => section switch
+		{
+			"devices" => new SidebarSectionContent<string>(["Devices"]),
+			"tools" => new SidebarSectionContent<string>(["Tools"]),
+			_ => new SidebarSectionContent<string>(["Help"]),
+		}, _ => "--");
+
+		// tools has content but is hidden, so devices and help are left with one separator
+		// between them.
+		Assert.Equal(["Devices", "--", "Help"], items);
 	}
 
 	[Fact]
@@ -103,6 +147,17 @@
 	}
 
 	[Fact]
+	public void NoStoredLayout_GivesTheDefaultInDefinitionOrder()
+	{
+		var layout = LayoutService(new MockFileSystem()).Current;
+
+		Assert.True(layout.IsDefault);
+		Assert.Equal(["devices", "tools", "help"], layout.GetOrder(SidebarLayoutDefinition.SectionsGroup));
+		Assert.Equal(["shortcuts", "settings"], layout.GetShownOrder("tools"));
+		Assert.False(layout.IsHidden(new("devices", "mic")));
+	}
+
+	[Fact]
 	public void Reset_StoresNothingAndIsReportedOnce()
 	{
 		var fileSystem = new MockFileSystem();
@@ -119,6 +174,10 @@
 		Assert.Equal(1, changes);
 		// After a reset the settings file holds no layout entry.
 		Assert.DoesNotContain("SidebarLayout", fileSystem.File.ReadAllText("/appdata/settings.json"));
+		// A second service over the same file rereads the default, with help shown again.
+		var reread = LayoutService(fileSystem).Current;
+		Assert.True(reread.IsDefault);
+		Assert.False(reread.IsHidden(new(SidebarLayoutDefinition.SectionsGroup, "help")));
 	}
 
 	[Fact]
@@ -130,6 +189,62 @@
 		var edits = SidebarListReconciler.PlanEdits(new[] { a, b, c }, new[] { a, d, c });
 
 		Assert.Equal(new[] { new SidebarListEdit<string>(false, 1, b), new SidebarListEdit<string>(true, 1, d) }, edits);
+	}
+
+	[Fact]
+	public void PlanEdits_SeveralRemovals_RunBackToFrontWithOldIndexes()
+	{
+		string a = "A", b = "B", c = "C", d = "D", e = "E";
+
+		// A,B,C,D,E to A,C,E: D goes first at index 3, so B is still at index 1.
+		var edits = SidebarListReconciler.PlanEdits(new[] { a, b, c, d, e }, new[] { a, c, e });
+
+		Assert.Equal(new[] { new SidebarListEdit<string>(false, 3, d), new SidebarListEdit<string>(false, 1, b) }, edits);
+	}
+
+	[Fact]
+	public void PlanEdits_SeveralInsertions_RunFrontToBackWithNewIndexes()
+	{
+		string a = "A", c = "C", x = "X", y = "Y", z = "Z";
+
+		// A,C to X,A,Y,C,Z: each insertion lands at its index in the new list.
+		var edits = SidebarListReconciler.PlanEdits(new[] { a, c }, new[] { x, a, y, c, z });
+
+		Assert.Equal(new[]
+		{
+			new SidebarListEdit<string>(true, 0, x),
+			new SidebarListEdit<string>(true, 2, y),
+			new SidebarListEdit<string>(true, 4, z),
+		}, edits);
+	}
+
+	[Fact]
+	public void PlanEdits_MixedRemovalsAndInsertions_RemoveAllBeforeInsertingAny()
+	{
+		string a = "A", b = "B", c = "C", d = "D", x = "X", y = "Y";
+
+		// A,B,C,D to B,X,D,Y: removing C then A leaves B,D; inserting X at 1 and Y at 3 gives
+		// B,X,D,Y.
+		var edits = SidebarListReconciler.PlanEdits(new[] { a, b, c, d }, new[] { b, x, d, y });
+
+		Assert.Equal(new[]
+		{
+			new SidebarListEdit<string>(false, 2, c),
+			new SidebarListEdit<string>(false, 0, a),
+			new SidebarListEdit<string>(true, 1, x),
+			new SidebarListEdit<string>(true, 3, y),
+		}, edits);
+	}
+
+	[Fact]
+	public void PlanEdits_FromOrToAnEmptyList_OnlyInsertsOrOnlyRemoves()
+	{
+		string a = "A", b = "B";
+
+		Assert.Equal(new[] { new SidebarListEdit<string>(true, 0, a), new SidebarListEdit<string>(true, 1, b) },
+			SidebarListReconciler.PlanEdits(new string[] { }, new[] { a, b }));
+		Assert.Equal(new[] { new SidebarListEdit<string>(false, 1, b), new SidebarListEdit<string>(false, 0, a) },
+			SidebarListReconciler.PlanEdits(new[] { a, b }, new string[] { }));
 	}
 
 	[Fact]
@@ -141,6 +256,7 @@
 		// plan.
 		Assert.Null(SidebarListReconciler.PlanEdits(new[] { a, "B", c }, new[] { c, a }));
 		Assert.Null(SidebarListReconciler.PlanEdits(new[] { a, a }, new[] { a }));
+		Assert.Null(SidebarListReconciler.PlanEdits(new[] { a }, new[] { a, a }));
 		Assert.Empty(SidebarListReconciler.PlanEdits(new[] { a, c }, new[] { a, c })!);
 	}
 }
